The scene builder is meant to hand each script the widgets and textures the Inspector would, but it uses a different rule. It fills every public field, including static and readonly ones, which the Inspector never touches. It skips private fields marked [SerializeField], which the Inspector does fill, so those stay null. Any public field whose type merely sits in the UI namespace, such as a struct, enum or array, makes the build throw. The builder should fill exactly the fields Unity serializes, including ones inherited from base scripts, and only with widgets it can actually build.

Build<T> creates the controller and graph objects. It then walks the fields of the three scripts and gives each Texture2D field a fresh texture. Each field whose type's namespace is "UnityEngine.UI" gets a widget, one per field name, made with Activator.CreateInstance and cast to Component. The field list comes from script.GetType().GetFields() with no binding flags. That call returns public instance fields and public static fields, including inherited public ones, and nothing non-public.

That list does not match what the Inspector serializes. Unity serializes a field if it is an instance field and either public or marked [SerializeField], unless it is readonly or marked [NonSerialized]. It never serializes statics. Take a script with a private [SerializeField] Slider. Today it gets nothing and reaches its Start with a null slider, which the real scene would never do. A public static Text is the reverse case. Today the builder assigns it a widget that persists across scene loads and leaks state from one build into the next.

The namespace test is also too loose. typeof(Slider[]).Namespace is "UnityEngine.UI", and CreateInstance on an array type throws a MissingMethodException. A struct from that namespace, such as a colour block, gives a boxed value. The cast to Component then throws InvalidCastException, and the whole scene fails to build. An abstract UI base type such as Graphic cannot be instantiated either. In each case one harmless field aborts the build and leaves Scenes.widgets half filled.

I want a single function that yields the fields the Inspector would show. It walks from the script's type up to, but not including, MonoBehaviour. At each level it asks for instance fields, public and non-public, with DeclaredOnly. DeclaredOnly matters because without it every public field of a base class would come back again at each level below it. Non-public fields are needed because private fields of a base class only appear when asking the declaring type itself. Walking derived first keeps the order close to what GetFields gives today: declared fields, then inherited ones. That matters a little, because the program prints Scenes.widgets by iterating the dictionary.

The filter itself goes in a separate predicate. It rejects readonly fields (IsInitOnly) and fields with NonSerializedAttribute. It accepts public fields and fields carrying SerializeField. Statics and consts never reach the predicate, because the binding flags leave out BindingFlags.Static. That is why the comment on the predicate can say so rather than checking again.

For widgets I keep the namespace test and add two requirements: the type must derive from Component and must not be abstract. Only a type meeting both can come out of CreateInstance as something the existing cast accepts. Arrays, enums, structs and abstract bases are now skipped, so such fields stay at their default as they would in a scene with nothing wired. I considered filtering only on typeof(Component).IsAssignableFrom without the namespace. That would start fabricating RectTransforms from other namespaces for fields the scene likely wires to particular objects, which is a different change. The Texture2D branch gets the same field filter but keeps its exact type comparison.

I also considered simply switching to GetFields with Public | NonPublic | Instance and no walk. That is shorter, but it misses private [SerializeField] fields on base classes, and both GraphGenerator scripts plausibly share such a base. So the walk stays.

Edge cases. A derived script that hides a base field with the same name now yields both fields. Both get the same widget from the dictionary, as a name shared between two scripts does today. If the two types differ, SetValue would throw. That was equally true for two public fields of different types before, so I leave that rule alone. Compiler-generated backing fields of auto-properties are private and carry no SerializeField unless written as field: SerializeField. So they are excluded, as Unity excludes them. Texture2D fields follow the same rule, so a private unmarked texture stays null, as it did.

The visible results for existing callers should not move for the ordinary public widget fields these scripts probably use. The same names map to the same widget objects, pauseText still starts as "Unpause", and the Basic and Advanced defaults are still set through the same keys. Scenes.widgets may gain entries for private serialized fields. That is the intended difference, and lookups by the existing names still succeed.

For example, take a script with a public static Text shared and a private [SerializeField] Slider speed. Today widgets holds "shared" and lacks "speed", and the static keeps a widget after a switch to the Advanced scene. Afterwards widgets holds "speed", a Slider shared with no other field, and shared is left alone. For a public ColorBlock colours field, today the build throws InvalidCastException before pauseText is set. Afterwards the field keeps its default value, and the scene builds.

A test should give a small MonoBehaviour subclass each of these fields and check them after Build: a private [SerializeField] widget, a public static one, a readonly one, a [NonSerialized] one, an array of Sliders and a UI struct. It should also check that a private serialized field declared on a base class is filled exactly once.

The change needs System.Reflection for FieldInfo and BindingFlags. Everything else is already in the file's imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -66,6 +67,24 @@
         ((Slider)widgets[slider]).value = value;
     }
 
+    // The fields the Inspector shows for a script: its own and its bases' up to MonoBehaviour,
+    // each declared once, so that a base's private serialized field is found and a public one
+    // is not met twice
+    static IEnumerable<FieldInfo> InspectorFields(MonoBehaviour script)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                if (IsSerialized(field))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
     // The controller first, so that its Start sets the window before the graph measures it
     static void Build<T>() where T : MonoBehaviour, new()
     {
@@ -81,16 +100,17 @@
         rect.offsetMax = new Vector2(-28, -28);
         T generator = graph.AddComponent<T>();
 
-        // One widget a field name, so that a name two scripts share is one control
+        // One widget a field name, so that a name two scripts share is one control; only the
+        // fields the Inspector would fill, and only UI types that are components it can build
         foreach (MonoBehaviour script in new MonoBehaviour[] { configurations, playerLog, generator })
         {
-            foreach (var field in script.GetType().GetFields())
+            foreach (FieldInfo field in InspectorFields(script))
             {
                 if (field.FieldType == typeof(Texture2D))
                 {
                     field.SetValue(script, new Texture2D(1, 1));
                 }
-                else if (field.FieldType.Namespace == "UnityEngine.UI")
+                else if (IsWidget(field.FieldType))
                 {
                     if (!widgets.TryGetValue(field.Name, out Component widget))
                     {
@@ -104,4 +124,24 @@
         // Both scenes start paused
         ((Text)widgets["pauseText"]).text = "Unpause";
     }
+
+    // As Unity serializes: public or marked [SerializeField], and neither readonly nor marked
+    // [NonSerialized]; statics and consts never get here, the binding flags leaving them out
+    static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    // A UI control the scene would hold as a component; the namespace's structs, enums, arrays
+    // and abstract bases cannot be made into one and are left as they are
+    static bool IsWidget(Type type)
+    {
+        return type.Namespace == "UnityEngine.UI"
+            && typeof(Component).IsAssignableFrom(type)
+            && !type.IsAbstract;
+    }
 }
